The project-get tool is advertised as the first call a client makes to check that a project is open, but it always comes back as an ordinary successful result. When nothing is open, the client has to parse the reply text and find the isOpen field itself before it can stop. We want an optional boolean input, requireOpen, that callers can set to turn the "no project open" case into an MCP error result. Calls without the flag must behave exactly as they do today, and the help texts should describe the new input and its error.

Right now HandleToolAsync takes only the pid from the arguments and passes it to WrapTalsavanTextAsync. That method sends project_get with an empty argument object and wraps the reply unparsed as a single text content item. The result is never marked as an error, so a reply saying no project is open looks the same to the protocol layer as one saying a project is open. The tool description tells clients to use this call to verify a project is open, yet the verification is left entirely to the client, which has to know the reply shape and parse it.

The fix is an opt-in flag. HandleToolAsync reads requireOpen from the arguments. It counts as set only when the arguments are a JSON object and the property is the literal true. A string "true", a number or a missing property all count as false. This keeps the comment's promise that no shape check is made: nothing a caller passes today can start failing. Both the summary comment and the header comment say that only the pid is read, so both need new wording.

I could have added the check as a second tool or as a separate command to the target process. The reply already carries isOpen according to the help text, so the server can decide without any protocol change. The IPC command name and the empty argument object stay exactly as they are, and the target process never learns about the flag. WrapTalsavanTextAsync gets a trailing optional requireOpen parameter that defaults to false. The existing call shape and its timeout handling do not change.

To read the reply I parse it with JsonDocument, which System.Text.Json already supplies, in a small helper, TryReadIsOpen. It reports success only when the root is an object with an isOpen property that is a JSON boolean. A reply that does not parse, is not an object, lacks isOpen or holds some other kind of value yields false from the helper. In every one of those cases the original text is returned as today, even with requireOpen set. I do not want to invent an error out of a reply I cannot interpret, because the target process may well use another shape for failures. Only a parsed isOpen of false triggers the new branch.

In that branch the result still uses JSonHelper.MakeResult, but the object now also carries isError set to true. The content holds two text items: first a line starting with project_not_open, then the untouched reply text. The client gets a machine-matchable code in the same style as the no_instance and ambiguous_pid codes in the help, and it still sees the pid and state the target reported.

Take a reply of {"isOpen":false,"pid":1234} with requireOpen true. Today the flag is ignored and the result is one text item holding that JSON, with no error mark. After the change the result has isError true and two items: the project_not_open line, then the same JSON. For {"isOpen":true,"path":"C:\\p.ixr","pid":1234} with requireOpen true, or for any reply without the flag, the result is the single text item exactly as today.

The schema must advertise the flag. Otherwise MCP clients will not offer or send it. GetToolSpec now builds the property dictionary with requireOpen as a boolean property and passes that dictionary through ToolCommon.WithPid. pid still gets added the same way. The value is an anonymous object with type and description. I expect Schema.Obj to serialize dictionary values generically, but the exact serialization still has to be checked. The registry and help repository only refer to GetToolSpec, HandleToolAsync, IpcToolName and the help strings by name, so their references keep working. The short help lists requireOpen? as an input. The full help gains the input line, a note about what it does, and project_not_open in the error list.

Tests should cover these cases: a false isOpen with requireOpen true gives isError and both text items, the second identical to the reply. A true isOpen with requireOpen true gives today's single-item result. requireOpen absent or given as the string "true" leaves a false isOpen unflagged. Non-JSON or non-object replies pass through unchanged. The tool spec's schema contains requireOpen alongside pid.

@@ -1,7 +1,8 @@
 /*
  * Asks the target process for its active project state by sending the project_get command with an
- * empty argument object, then returns the reply text. HandleToolAsync reads only the pid and hands
- * off to WrapTalsavanTextAsync, which makes the call and builds the result.
+ * empty argument object, then returns the reply text. HandleToolAsync reads the pid and the optional
+ * requireOpen flag and hands off to WrapTalsavanTextAsync, which makes the call and builds the
+ * result, marking it as an error when requireOpen is set and the reply reports no open project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,74 @@
     public const string McpToolDesc = "[READ] Returns active project state and file path. Use as first call to verify a project is open before any operation.";
 
     /// <summary>
-    /// Nothing but the pid is read from the arguments, so other properties are ignored and no shape
-    /// check is made.
+    /// Only the pid and the optional requireOpen flag are read from the arguments, so other
+    /// properties are ignored and no shape check is made. A requireOpen value that is not the JSON
+    /// literal true counts as false.
     /// </summary>
     public static Task<object?> HandleToolAsync(JsonElement idEl, JsonElement? arguments, ToolCallContext ctx)
     {
         var pid = ToolCallContext.ExtractPid(arguments);
-        return WrapTalsavanTextAsync(idEl, ctx, pid, IpcToolName, new { }, ctx.DefaultTimeoutMs);
+        bool requireOpen = arguments.HasValue
+            && arguments.Value.ValueKind == JsonValueKind.Object
+            && arguments.Value.TryGetProperty("requireOpen", out var requireEl)
+            && requireEl.ValueKind == JsonValueKind.True;
+        return WrapTalsavanTextAsync(idEl, ctx, pid, IpcToolName, new { }, ctx.DefaultTimeoutMs, requireOpen);
     }
 
     public static ToolSpec GetToolSpec()
     {
-        // The schema holds only the pid property that WithPid adds.
-        return ToolCommon.ReadOnlyTool(McpToolName, McpToolDesc, Schema.Obj(ToolCommon.WithPid(new Dictionary<string, object>())), title: McpToolTitle);
+        // The schema holds the optional requireOpen flag plus the pid property that WithPid adds.
+        var props = new Dictionary<string, object>
+        {
+            ["requireOpen"] = new { type = "boolean", description = "When true, return an error result if no project is open." }
+        };
+        return ToolCommon.ReadOnlyTool(McpToolName, McpToolDesc, Schema.Obj(ToolCommon.WithPid(props)), title: McpToolTitle);
     }
 
-    private static async Task<object?> WrapTalsavanTextAsync(JsonElement idEl, ToolCallContext ctx, int? pid, string cmd, object args, int? timeoutOverride = null)
+    private static async Task<object?> WrapTalsavanTextAsync(JsonElement idEl, ToolCallContext ctx, int? pid, string cmd, object args, int? timeoutOverride = null, bool requireOpen = false)
     {
         // A null override falls back to ctx.DefaultTimeoutMs.
         int effectiveTimeout = timeoutOverride ?? ctx.DefaultTimeoutMs;
         string text = await ctx.Talsavan.CallAsync(pid, cmd, args, effectiveTimeout).ConfigureAwait(false);
+        // With requireOpen, a reply that parses and reports isOpen false becomes an error result that
+        // still carries the reply text; any reply that cannot be read is passed through as before.
+        if (requireOpen && TryReadIsOpen(text, out bool isOpen) && !isOpen)
+        {
+            var errorText = "project_not_open: no project is open in the target process.";
+            return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text = errorText }, new { type = "text", text } }, isError = true });
+        }
         // The reply text is wrapped unparsed as the single text content item.
         return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text } } });
+    }
+
+    private static bool TryReadIsOpen(string text, out bool isOpen)
+    {
+        isOpen = false;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("isOpen", out var openEl))
+            {
+                return false;
+            }
+            if (openEl.ValueKind != JsonValueKind.True && openEl.ValueKind != JsonValueKind.False)
+            {
+                return false;
+            }
+            isOpen = openEl.GetBoolean();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public static readonly string HelpShort =
     @"ixrevo_project_get
 Gets active project state and path.
-Input: pid?.
+Input: pid?, requireOpen?.
 Output: { isOpen, path?, pid }.";
 
     public static readonly string HelpFull =
@@ -55,6 +96,7 @@
 
 Input:
 - pid: optional process id.
+- requireOpen: optional boolean; when true, an error result is returned if no project is open.
 
 Output:
 - isOpen: true if a project is currently open.
@@ -63,8 +105,10 @@
 
 Notes:
 - Use this tool to check whether a project is open before calling project-dependent tools.
+- With requireOpen, the error result carries the project_not_open line followed by the reply text.
 
 Errors:
 - no_instance
-- ambiguous_pid.";
+- ambiguous_pid
+- project_not_open (only when requireOpen is true).";
 }
